An array property lets its users count the items in its container, but offers no way to take any of them out. Anyone who wants to drop one outdated entry, or start the list afresh, has to work on the XML nodes directly. It should be possible to remove a single item by its position, and to remove all items at once and learn how many went. A position outside the list should be refused with an out-of-range error. An emptied property must stay readable as an empty list of the same kind, not lose its container.

What the class offers today is reading. GetItemNodes runs a relative XPath query on whatever FindArrayElement returns, and the public ItemCount reports how many nodes come back. Nothing here takes an item away again. A caller who wants the second of three entries gone has to reach past this class, find the item's node and detach it by hand, and that means knowing how the container is laid out. That knowledge already lives here, so removal belongs here too.

I want two operations: RemoveItemAt, which takes a zero-based position, and ClearItems, which removes everything and returns the number of items it removed. Both build on GetItemNodes rather than on a query of their own. That way the items that can be removed are exactly the items that are counted, and a position below ItemCount is always a position that can be removed. Derived classes probably differ in what an item contains, but detaching the item element does not depend on its content, so the base class can do it for all of them.

The part that needs care is what remains afterwards. GetArrayType decides the container kind by searching XmlData.InnerXml for the literal text <rdf:Seq>, and otherwise starts from Bag. That is the long form of the start tag. If an emptied container were written as <rdf:Seq />, the search would miss it, the kind would come out as Bag, and the lookup would go after a container that is not there. So removing the last item must not collapse the container to the short form.

For that reason a small private DetachItem does the removal and then sets IsEmpty to false on the parent element. While other items remain this has no effect, because the element is not empty anyway. When the last one goes, it guarantees the element is written as <rdf:Seq></rdf:Seq>. RemoveChild on its own probably leaves it that way already, but the detection depends on it, so I prefer to state it in code. I also leave a remark in GetArrayType, so that whoever touches the text search knows that the short form is not recognised.

An obvious alternative is to teach GetArrayType to accept <rdf:Seq /> as well. I decide against it. The search covers all of XmlData's inner text, so a self-closed Seq that today goes unnoticed could suddenly win over a Bag that is found correctly now. That would change reading for documents nobody wants to alter. Keeping the long form confines the whole matter to the new operations, and the detection itself stays as it is.

Another alternative is to call RemoveAll on the container when clearing. That would also strip its attributes and any comments or whitespace kept between the items, which is more than removing items means. Dropping the container altogether is worse still, since the property then has no list to read. Detaching only the li nodes that GetItemNodes returns is the narrowest thing that does the job, and it gives ClearItems its return value for free.

ClearItems copies the nodes into a List before it detaches any. The node list that comes from an XPath query is filled lazily as it is walked, and removing nodes while it is still walking can cut the walk short or upset it. Copying first avoids that, at the price of one extra using line. RemoveItemAt does not have the problem: GetItemNode reads Count for its range check, which completes the list, and only then picks the single node.

The range check is explicit because indexing an XmlNodeList past its end gives null rather than an exception. Without the check, a bad position would surface as a NullReferenceException inside DetachItem. With it, a negative position, or one equal to or above the count, raises ArgumentOutOfRangeException for index before anything is touched. On an empty list every position is therefore refused, while ClearItems on an empty list simply returns 0.

Take a <rdf:Seq> holding the items a, b and c. At present ItemCount gives 3, and no member of this class can change that. With the new operations, RemoveItemAt(1) leaves a and c, ItemCount gives 2 because Count queries again on each read, and c is now at position 1. RemoveItemAt(3) on the original list throws and leaves all three in place. ClearItems on it returns 3, the container reads <rdf:Seq></rdf:Seq>, GetArrayType still answers Seq, and ItemCount gives 0.

Tests should pin down those outcomes, above all the emptied Seq and an emptied Alt, since a wrong kind would show up there first. A Bag is less telling because it is the fallback. It is also worth checking that a comment or an attribute on the container survives ClearItems. One thing still has to be checked outside this class: whether saving the metadata picks up changes in the live XML by itself or needs to be told about them. Both operations only alter the nodes and signal nothing further.

@@ -3,8 +3,11 @@
  * CreateEntity adds a child element named after the property, and FindArrayElement and
  * GetItemNodes later look up that container and its items by XPath through Xmp.NamespaceManager.
  * The container kind is inferred from the current XML text, not from ArrayType.
+ * RemoveItemAt and ClearItems take items out of the container but always leave the container
+ * itself in place, so an emptied property still reads as a list with no items.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LanvoDex.Xmp
@@ -39,6 +42,17 @@
             var result = FindArrayElement().SelectNodes(expression, Xmp.NamespaceManager);
             return result;
         }
+        //Single item by zero-based position
+        private XmlNode GetItemNode(int index)
+        {
+            var items = GetItemNodes();
+            // XmlNodeList answers a position past its end with null, so the range is checked here.
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return items[index];
+        }
         //Array node from Description
         protected XmlElement FindArrayElement()
         {
@@ -55,6 +69,8 @@
         {
             // Falls back to Bag; Seq is tested first, so XML containing both Seq and Alt yields
             // Seq.
+            // Only the long form of the tag is recognised, not <rdf:Seq />; DetachItem keeps an
+            // emptied container in the long form for this reason.
             var result = XmpArrayType.Bag.ToString();
             if (XmlData.InnerXml.Contains("<rdf:Seq>"))
             {
@@ -66,6 +82,29 @@
             }
 
             return result;
+        }
+
+        //Remove one item by zero-based position, the items after it move up by one
+        public void RemoveItemAt(int index)
+        {
+            DetachItem(GetItemNode(index));
+        }
+
+        //Remove all items and return how many were removed
+        public int ClearItems()
+        {
+            // Copied first, because the XPath result is filled lazily and must not be walked
+            // while its nodes are being detached.
+            var items = new List<XmlNode>();
+            foreach (XmlNode item in GetItemNodes())
+            {
+                items.Add(item);
+            }
+            foreach (XmlNode item in items)
+            {
+                DetachItem(item);
+            }
+            return items.Count;
         }
 
         public int ItemCount
@@ -86,6 +125,15 @@
                 return items.Count;
             }
         }
+        //Take an item out of its container, the container stays
+        private static void DetachItem(XmlNode item)
+        {
+            var container = (XmlElement)item.ParentNode;
+            container.RemoveChild(item);
+            // Written as <rdf:Seq></rdf:Seq> even without items, otherwise GetArrayType would
+            // no longer find the container kind.
+            container.IsEmpty = false;
+        }
         protected abstract XmpArrayType ArrayType
         {
             get;
